The defence page's unit lists for destroying, changing and promoting a monster cannot be sorted. The level-up, astrologer and training lists open with the sort bar and rebuild in the chosen order. These three lists always open in the plain roster order with the sort bar hidden, so in a large village the player has to scroll to find a unit. They should get the same sort bar as the other monster lists and reorder on each press. Their cards should stay the same kind. Opening or re-sorting one of them clears any previous card selection.

InitPlayerCardList handles eMonDestroy, eMonChange and eMonPromote in one shared case. The case first maps the list command to the command its cards carry: eMonDestroy to eMonDestroyItem, eMonChange to eMonChangeItem, eMonPromote to eMonPromoteItem. Any other value falls back to the command itself. It then gives one card per entry of GC.GetPlayerMonsterList(true), in the order that call returns. Near the top of the method the sort bar mgrSortPlayerCardList is switched off, and this case never turns it back on. So these lists open unsorted, with no way to sort them.

SortPlayerCardList shows why a sort bar alone would not help. It calls mgrSortPlayerCardList.Next() and then rebuilds only for eMonUpgrade or eMonUpgradeItem, eMonsterLvUpItem and eSpAstrologerMon. Other commands fall through. Even if the bar were visible for eMonChange, a press would advance the sort and leave the cards where they are. Fixing this takes a rebuild method for these commands and a branch that calls it.

The model to follow is RefreshTrainingMonsterList. It clears click state and the selection, hides every active pooled card, fetches GC.GetPlayerMonsterList(true), orders it in place with mgrSortPlayerCardList.Sort(listMon), hands out cards through GetListItem, and shows the sort bar. I want the same shape for the three commands, without the isUpgradable filter and the empty-list message. Those belong to training. The destroy, change and promote lists never had them, and I am not adding new strings.

The command-to-item mapping now lives inside the case. It needs to move into a small helper so the case and the rebuild share it. The rebuild reads eCardSelectCmd, which stays eMonDestroy, eMonChange or eMonPromote for these lists: unlike the compose case, this case never overwrites it. So the helper maps the current eCardSelectCmd on every rebuild. I keep the fallback of returning the command unchanged, so a command outside the three still gets cards tagged the way the old local cmdChange would have tagged them.

For the sort bar start, the other lists copy listMonsterSortStan into a fresh list and call Init with SortMgr.SortType.eNone and a string key, such as "MonsterLevelUp" or "MonsterUpgrade". Each list has its own key, which probably lets the manager remember the chosen sort per list. I follow that and give each command its own key: "MonsterDestroy", "MonsterChange" and "MonsterPromote". A second helper picks the key from the command. These are new keys, so no existing stored preference changes meaning. One shared key would be simpler, but then sorting the destroy list would also change how the promote list opens, unlike every other list.

I considered sorting the compose list as well. Its case sets eCardSelectCmd to eMonComposeItem "so sorting and clicks see" it, which invites a sort branch there too. But compose is a multi-pick flow: the chosen units are probably held in listComposeMon while the cards show their clicked state. A rebuild that unclicks every card would leave that collection out of step with the screen. That needs its own design, so I leave compose alone and stay with the three single-pick lists.

Selection handling needs care. The rebuild hands pooled cards out again in a new order, so a card that was selected may now show a different unit. Like the training refresh, I clear click state and call SetSelectItem(ItemType.eNone, null) first. The training refresh hides the Select footer only when no card is built, but after clearing the selection a visible Select would confirm nothing. So I also hide goPlayerCardListSelect, and a later card click can show it again. On the first build InitPlayerCardList has already hidden Select, so hiding it again there changes nothing. Clearing the selection on the first build is a small difference from today, and the task states it.

The local for the sort types must not clash with the other locals in the switch, since all cases share one scope. stMnLvUp, stSpAs and stMnUp are taken, so I use stMonCmd. The Korean comment describing the target roster moves with the roster fetch into the rebuild, next to the GetPlayerMonsterList(true) call it describes. The file header gets one sentence saying these three lists now carry the sort bar. The summary of SortPlayerCardList stays true: it still says it rebuilds for the commands that have a refresh method.

An example with eMonChange and three monsters A, B, C, which GetPlayerMonsterList(true) returns in that order. Today there are three cards tagged eMonChangeItem in the order A, B, C, and no sort bar. With the change the sort bar shows with sort eNone under key "MonsterChange". The cards appear in whatever order Sort gives for eNone, probably A, B, C again, still tagged eMonChangeItem. A press runs Next(). The new branch then rebuilds, so the three cards come back in the order of the next sort type, with the selection cleared and Select hidden.

An eMonDestroy example shows the cards keep their kind. The helper returns eMonDestroyItem, so every card built at first or after any sort press is a destroy-item card, as today. Because eCardSelectCmd is still eMonDestroy when SortPlayerCardList runs, the new branch catches it and the existing branches for upgrade, level-up and astrologer never fire for it. The callers that open these lists pass CardCmd.eMonDestroy and CardCmd.eMonPromote and change nothing. They get the same card kinds, plus the bar.

Other callers are unaffected. The room, relic, prisoner, compose and upgrade cases are untouched. GetListItem keeps its pooling. The new rebuild only hides cards that are active, as the training one does. A test should open each of the three commands and check that the sort bar is active, that the card count equals GetPlayerMonsterList(true).Count, and that every card carries the matching item command. After SortPlayerCardList it should check that the cards follow mgrSortPlayerCardList.Sort's order and that no card is left clicked.

@@ -7,6 +7,8 @@
  * for level-up items calls InitPlayerCardList. The fields eCardSelectCmd and eNowSceneTypeSub are
  * shared between these methods and decide later sorting and leave-scene confirmations. The
  * equipment picker keeps up to two chosen units in dataEquipChangeMonster and redraws through
+ * InitEquipmentChangeUI after every change. The monster destroy, change and promote lists carry the
+ * same sort bar as the level-up and upgrade lists and are rebuilt by RefreshMonsterCommandList.
  * InitEquipmentChangeUI after every change.
  */
 using CALMENO;
@@ -196,26 +198,14 @@
             case CardCmd.eMonDestroy:
             case CardCmd.eMonChange:
             case CardCmd.eMonPromote:
-				// Three commands share one list and differ only in the item command on the cards:
-				// eMonDestroy becomes eMonDestroyItem, eMonChange becomes eMonChangeItem,
-				// eMonPromote becomes eMonPromoteItem.
-				CardCmd cmdChange = eCardSelectCmd;
-                {
-                    if (eCardSelectCmd == CardCmd.eMonDestroy) {
-                        cmdChange = CardCmd.eMonDestroyItem;
-                    } else if (eCardSelectCmd == CardCmd.eMonChange) {
-                        cmdChange = CardCmd.eMonChangeItem;
-                    } else if(eCardSelectCmd == CardCmd.eMonPromote) {
-                        cmdChange = CardCmd.eMonPromoteItem;
-                    }
-
-                    /// <summary>대상 마을 인원 리스트 (모닝웨이 제외)</summary>
-                    List<PlayerMonsterData> listMonDestroyMon = GC.GetPlayerMonsterList(true);
-                    for (int i = 0; i < listMonDestroyMon.Count; i++) {
-                        GetListItem().InitUnitCard(cmdChange, listMonDestroyMon[i]);
-                    }
-                }
-				break;
+                // Three commands share one list and differ only in the item command on the cards.
+                // Each starts the sort bar with no active sort under its own key, and the same
+                // refresh rebuilds the list after each sort change.
+                List<SortMgr.SortType> stMonCmd = new List<SortMgr.SortType>();
+                stMonCmd.AddRange(mgrSortPlayerCardList.listMonsterSortStan);
+                mgrSortPlayerCardList.Init(stMonCmd, SortMgr.SortType.eNone, GetMonsterCommandSortKey(eCardSelectCmd));
+                RefreshMonsterCommandList();
+                break;
             case CardCmd.eRoomPromote:
                 List<PlayerAreaData> listPromoteRoom = new List<PlayerAreaData>(GC.current.dictAreaBlueprint.Values);
                 for (int i = 0; i < listPromoteRoom.Count; i++)
@@ -282,6 +272,12 @@
         else if (eCardSelectCmd == CardCmd.eSpAstrologerMon)
         {
             RefreshMonsterAstrologerList();
+        }
+        else if (eCardSelectCmd == CardCmd.eMonDestroy || eCardSelectCmd == CardCmd.eMonChange || eCardSelectCmd == CardCmd.eMonPromote)
+        {
+            // The destroy, change and promote lists keep their list command, so it picks the
+            // shared refresh here.
+            RefreshMonsterCommandList();
         }
     }
     public void RefreshTrainingMonsterList()
@@ -321,6 +317,62 @@
             SetMiddleDesc(true, BData.GetStrings("UI0182"));
             goPlayerCardListSelect.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the monster destroy, change or promote list in the order of the current sort.
+    /// </summary>
+    public void RefreshMonsterCommandList()
+    {
+        // Cards are handed out again in a new order, so the selection is cleared and Select hidden
+        // until the player picks a card again.
+        AllCardUnClick();
+        SetSelectItem(ItemType.eNone, null);
+        goPlayerCardListSelect.SetActive(false);
+        for (int i = 0; i < listPlayerCardItem.Count; i++)
+        {
+            if (listPlayerCardItem[i].gameObject.activeSelf)
+            {
+                listPlayerCardItem[i].gameObject.SetActive(false);
+            }
+        }
+
+        CardCmd cmdItem = GetMonsterCommandItem(eCardSelectCmd);
+        /// <summary>대상 마을 인원 리스트 (모닝웨이 제외)</summary>
+        List<PlayerMonsterData> listMon = GC.GetPlayerMonsterList(true);
+        mgrSortPlayerCardList.Sort(listMon);
+        for (int i = 0; i < listMon.Count; i++)
+        {
+            GetListItem().InitUnitCard(cmdItem, listMon[i]);
+        }
+        mgrSortPlayerCardList.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// eMonDestroy becomes eMonDestroyItem, eMonChange becomes eMonChangeItem, eMonPromote becomes
+    /// eMonPromoteItem; any other command is returned unchanged.
+    /// </summary>
+    CardCmd GetMonsterCommandItem(CardCmd eCmd)
+    {
+        if (eCmd == CardCmd.eMonDestroy)
+            return CardCmd.eMonDestroyItem;
+        if (eCmd == CardCmd.eMonChange)
+            return CardCmd.eMonChangeItem;
+        if (eCmd == CardCmd.eMonPromote)
+            return CardCmd.eMonPromoteItem;
+        return eCmd;
+    }
+
+    /// <summary>
+    /// Sort bar key for the monster destroy, change and promote lists, one key per list.
+    /// </summary>
+    string GetMonsterCommandSortKey(CardCmd eCmd)
+    {
+        if (eCmd == CardCmd.eMonDestroy)
+            return "MonsterDestroy";
+        if (eCmd == CardCmd.eMonChange)
+            return "MonsterChange";
+        return "MonsterPromote";
     }
 
     /// <summary>
